After every level the award window holds the player for a fixed 1.5 seconds after the get button, whatever it shows. When only props or science are awarded, nothing flies to the top bar, yet the player still waits the full delay before the map moves on. When gold or stamina do fly, the window still waits out the fixed time after the icons have landed. Because this screen sits in the flow after every level, the wait adds up. The window should close soon after the last flying icon lands, or almost at once when nothing flies. The full delay should remain only as a fallback.

Every player passes through this window after each level, so its delay is paid on every run through the map. Today `BtnClickGetAward` starts the move action on every slot and then calls `Invoke("CloseMyself", fCloseDelay)`. That delay defaults to 1.5 seconds, and its doc comment ties it to the animation: the icons fly for 0.7 seconds and the last coin shakes the bar at about 1.2 seconds. The timer runs for every award list. It makes no difference whether a gold or stamina icon is flying at all.

The class already knows which awards fly. `DealAwards` handles only `PassLevelAward_gold` and `PassLevelAward_health`, and the class summary says those two are credited when their icons reach the top bar. Props and the two science awards go through `DealAwardDirects` right away. So the window can count, while it builds its slots, how many awards will come back through `DealAwards`. When that count reaches zero there is nothing left to wait for except the short shake of the bar.

I want the close to follow the flights instead of a clock. `RefreshAwards` counts the gold and stamina awards that got a slot, and only those, because only a slot can fly. A small static test names those two award types. `DealAwards` uses the same test, so the counting and the counting down cannot drift apart. Each time `DealAwards` credits one of those awards the count drops. When it hits zero after the button has been pressed, any pending close is cancelled and a new one is scheduled after a short tail, `fCloseTail`, which defaults to 0.5 seconds. That tail is the part of the old delay that covers the bar shake. With the 0.7-second flight it gives a close at about 1.2 seconds, matching the timing the old comment describes.

I keep `fCloseDelay` as the upper bound. A slot might never report back, for example when the item skips the flight because an end position or sprite is missing. The button therefore still schedules the close at `fCloseDelay` whenever something is expected to fly. If the count is already zero by the time the move loop ends, because nothing flies or because an item credited synchronously, the button schedules the close after the tail. Before scheduling, the button cancels any close that `DealAwards` queued during the loop, so only one stays pending. I considered closing at once when nothing flies. However, `DoMoveAction` may still start some visual work on the prop slots, and a half-second tail is safer than tearing the window down in the same frame.

Two timers now touch `CloseMyself`, and a late `DealAwards` could arrive after the window has already closed. So `CloseMyself` gets a `bClosed` guard and cancels its own pending invokes. Without the guard, a second call would run `ReceiveMoveProIconMsg` and `IfOpenCurChallengeLevel` on the level view twice and move the head icon again. `DealAwards` also reschedules only while `bGot` is set and the window is not yet closed. The existing `bGot` check still makes a second tap on the button do nothing.

Here are two examples. With the awards gold and addtime, the count is 1. At about 0.7 seconds the coin lands and `DealAwards` credits the gold. The count drops to 0 and the window closes at about 1.2 seconds instead of 1.5. With the awards addtime and warmplace, the count is 0, so the button schedules the close at 0.5 seconds instead of 1.5. With two gold awards, only the second landing reschedules the close, and the first landing leaves the fallback in place.

The crediting itself does not change. Gold and stamina are still credited in `DealAwards` with the same calls and arguments, and props and science still go through `DealAwardDirects` untouched. The order of steps in `CloseMyself` also stays as it is: the after-battle flag is cleared, the mask and the award window are closed, and the level view is told to move on. Callers that drive the slots still use `RefreshInfo`, `DealAwards`, `DealAwardDirects` and the two end positions with the same signatures.

The doc comments on `fCloseDelay` and `BtnClickGetAward` describe a fixed wait and have to be rewritten. They should say that the delay is now the latest close, and that the window closes soon after the last flight lands.

A test should cover several cases. For a props-only award list, the window is gone after the tail and well before `fCloseDelay`. For a single gold award, it is still open just after the press and closed shortly after the landing is credited. If a flying slot never calls back, the window still closes at `fCloseDelay`. Calling `DealAwards` after the close must not notify the level view a second time.

@@ -23,14 +23,23 @@
         public UIPropDetailInfo tipDetail;
 
         /// <summary>
-        /// Seconds from the get button to the close: the icons fly 0.7 s and the last coin shakes
-        /// the bar at about 1.2 s.
+        /// Seconds from the get button to the close at the latest: the icons fly 0.7 s and the
+        /// last coin shakes the bar at about 1.2 s. The close comes sooner once every flying
+        /// award has been credited, and after fCloseTail when nothing flies.
         /// </summary>
         public float fCloseDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds the window stays after the last gold or stamina icon has been credited, so the
+        /// bar can shake before it closes.
+        /// </summary>
+        public float fCloseTail = 0.5f;
 
         private List<PassLevelRewardItemInfo> listAwards;
         private List<UIPassLevelRewardItem> listItems = new List<UIPassLevelRewardItem>();
         private bool bGot = false;
+        private bool bClosed = false;
+        private int iFlyingCount = 0;
 
         void Start()
         {
@@ -52,12 +61,26 @@
                     {
                         item.RefreshInfo(listAwards[i], this, i);
                         listItems.Add(item);
+                        if (IsFlyingAward(listAwards[i]))
+                        {
+                            iFlyingCount++;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Gold and stamina are the awards that fly to the top bar and come back through DealAwards.
+        /// </summary>
+        private static bool IsFlyingAward(PassLevelRewardItemInfo info)
+        {
+            return info != null
+                && (info.awardType == PassLevelAwardType.PassLevelAward_gold
+                    || info.awardType == PassLevelAwardType.PassLevelAward_health);
+        }
+
+        /// <summary>
         /// The tip of the slot held down, with the text of its award type.
         /// </summary>
         public void OpenAwardTip(int iIndex)
@@ -79,7 +102,8 @@
 
         #region UI interface
         /// <summary>
-        /// Gold and stamina fly to the top bar and are credited there; the window closes after.
+        /// Gold and stamina fly to the top bar and are credited there; the window closes shortly
+        /// after the last one lands, soon when nothing flies, and after fCloseDelay at the latest.
         /// A second tap does nothing.
         /// </summary>
         public void BtnClickGetAward()
@@ -94,7 +118,8 @@
             {
                 listItems[i].DoMoveAction();
             }
-            Invoke("CloseMyself", fCloseDelay);
+            CancelInvoke("CloseMyself");
+            Invoke("CloseMyself", iFlyingCount > 0 ? fCloseDelay : fCloseTail);
         }
         #endregion
 
@@ -104,6 +129,13 @@
         /// </summary>
         private void CloseMyself()
         {
+            if (bClosed)
+            {
+                return;
+            }
+            bClosed = true;
+            CancelInvoke("CloseMyself");
+
             CxSingleton<BattleAwardMgr>.Instance.bShowAfterBattle = false;
             CxSingleton<WindowManager>.Instance.CloseWindow(WindowType.UIEarthOpenMask);
             CxSingleton<WindowManager>.Instance.CloseWindow(WindowType.UIPassLevelAward);
@@ -174,6 +206,16 @@
                 default:
                     break;
             }
+
+            if (IsFlyingAward(info) && iFlyingCount > 0)
+            {
+                iFlyingCount--;
+                if (iFlyingCount == 0 && bGot && !bClosed)
+                {
+                    CancelInvoke("CloseMyself");
+                    Invoke("CloseMyself", fCloseTail);
+                }
+            }
         }
     }
 }
